When posting a batch to the API ends in an exception, such as a dropped connection or a timeout, the batch gets no second attempt. Only a reply that comes back marked unsuccessful is retried. Since the batch is discarded whatever the outcome, one short network fault loses its directory changes for good.

A post that throws should count as a failed attempt and get the same single retry, after the same wait, as an unsuccessful reply. The batch error flag should be raised only once the retry has failed too, and each exception should still be logged.

The batch is posted through Task.Run with .Result, and the decision to retry hangs on result.Successful. That works when the API answers and says no. When the post throws, .Result rethrows the error as an AggregateException before there is any result to look at, so control leaves for the catch at the end of ProcessBatch. The wait and the second attempt are skipped entirely.

That is the wrong way round for this job. An unsuccessful reply often means the server has looked at the request and refused it, while an exception is more likely a refused connection, a timeout or a name lookup that fails for a moment. The second group is the one a later attempt is most likely to cure. The header comment says a failed post is retried once and also that the batch is cleared and disposed whatever the outcome, so a missed retry means those objects are not sent again from here.

Take a setting of 5 for BatchSubmissionFrequencySeconds and an API that is unreachable for ten seconds. Today the first post throws, the catch sets ErrorReturnedFromBatch and logs "Error in ProcessBatch", and no second request is made. With the new lines the first call returns false, the loop thread waits 50 seconds as the comment there describes, the second call returns true, and the pass ends with "Batch finished OK." with the flag untouched by this batch.

If the outage outlasts the wait, both calls return false. The log then holds one entry per attempt with its exception, and the code goes to the branch for a batch that has not succeeded, the same one that two unsuccessful replies reach today. The visible difference is timing: the flag goes up after the second failure instead of straight after the first. Whatever reads the flag probably only cares that it is set eventually, but that is worth checking.

I want one definition of a failed attempt, so I put the post and its error handling in a small private method, TryPostBatch, which returns true only for a successful reply. Both attempts call it, which also removes the second copy of the long generic call and its route. Wrapping each call in its own try block inside ProcessBatch would work too, but it would duplicate the handling, and the two copies could drift apart just as the two kinds of failure have.

Another choice would be to put the batch back on the queue when the post throws. I am against that here. It would need a limit on how often a batch can return, it would send later changes ahead of earlier ones, and it would clash with the rule that a batch is cleared and disposed after its pass. The existing policy of two attempts is reasonable; it only has to cover exceptions as well.

Inside the method I catch Exception and not only AggregateException. Reading Successful happens within the same try, so a null reply from the client, which today would surface as a NullReferenceException in ProcessBatch, also counts as a failed attempt. The cost is that an error that can never succeed, such as a payload that will not serialise, now waits and fails a second time. Telling such errors apart would mean knowing which exceptions the client throws, and one extra attempt is a small price.

A timeout has one more edge: the server may have applied the batch before the connection broke, and then the retry sends the same objects again. The same request can already be sent twice after an unsuccessful reply, so the endpoint probably tolerates repeats, but that should be confirmed on the server side. The retry after an exception also picks up the API key afresh from the settings, because it goes through the same block. During an outage the loop thread now spends the longer wait on each batch, so the queue drains more slowly while the API is down.

The outer catch stays. Building the payload or creating the client can still throw, and those errors should set the flag at once, since repeating the post would not help them. Its comment claims to cover errors from the post as well, which stops being true, so I correct it along with the sentence on retries in the header.

A test should pin four cases: an exception followed by success leaves the flag clear and makes two posts; two exceptions set it after two posts; an unsuccessful reply followed by an exception also sets it after two posts; a first success makes exactly one post and does not wait. The client is created inside ProcessBatch, so the simplest route is a local stub server addressed through the ApiServer setting, with a submission frequency of zero or one second to keep the wait short.

@@ -2,8 +2,9 @@
  * Drains a shared queue of directory-object batches and posts each batch to the API on a timed
  * loop. StartListening runs until StopListening or Dispose clears the volatile flag, and sleeps
  * between passes. Each pass dequeues at most one batch and lists it as in progress while it is
- * posted. The batch's objects are split by type into one sync payload. A failed post is retried
- * once after a longer wait. Failures set ErrorReturnedFromBatch on the shared batch state, and the
+ * posted. The batch's objects are split by type into one sync payload. A post that fails, by an
+ * unsuccessful reply or by an exception, is retried once after a longer wait. A batch that cannot
+ * be sent sets ErrorReturnedFromBatch on the shared batch state, and the
  * batch is cleared and disposed whatever the outcome.
  */
 using System;
@@ -92,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to post the batch. Returns true only when the API reports success. An
+        /// exception is logged and counts as a failed attempt, so the caller can retry it in the
+        /// same way as an unsuccessful reply.
+        /// </summary>
+        private static bool TryPostBatch(
+            ApiClient2 client,
+            DeviceRequestParametersV3<AdObjectSyncRequestPayload> parameters,
+            int attempt)
+        {
+            try
+            {
+                // Task.Run with .Result blocks the loop thread until the post completes. An
+                // exception from the post comes out wrapped in an AggregateException.
+                ApiBaseResponse result = System.Threading.Tasks.Task.Run(() =>
+                    client.PostAsync<DeviceRequestParametersV3<AdObjectSyncRequestPayload>, ApiBaseResponse>(
+                        "/api/v3/ad/CUD_AdObjectsWithoutCacheTable", parameters)).Result;
+
+                return result.Successful;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Error posting batch on attempt {attempt}");
+                return false;
+            }
+        }
+
         private void ProcessBatch(AdObjectBatch batchToProcess)
         {
             try
@@ -148,14 +176,11 @@
                 var client = new ApiClient2(
                    new Uri(Settings.Default.ApiServer), false);
 
-                // Task.Run with .Result blocks this loop thread until the post completes. An
-                // exception from the post comes out wrapped in an AggregateException and is
-                // handled by the catch below.
-                ApiBaseResponse result = System.Threading.Tasks.Task.Run(() =>
-                    client.PostAsync<DeviceRequestParametersV3<AdObjectSyncRequestPayload>, ApiBaseResponse>(
-                        "/api/v3/ad/CUD_AdObjectsWithoutCacheTable", parameters)).Result;
-
-                if (!result.Successful)
+                // False covers both an unsuccessful reply and an exception from the post, so
+                // either one leads to the retry.
+                var posted = TryPostBatch(client, parameters, 1);
+
+                if (!posted)
                 {
                     // The API key is read from the settings again before the retry, so a key
                     // changed since the first attempt is used.
@@ -168,12 +193,10 @@
                     // This is the second and last attempt. The wait before it is ten times the
                     // loop interval, for example 50 s for a setting of 5. No other batch is
                     // dequeued during that wait.
-                    result = System.Threading.Tasks.Task.Run(() =>
-                        client.PostAsync<DeviceRequestParametersV3<AdObjectSyncRequestPayload>, ApiBaseResponse>(
-                            "/api/v3/ad/CUD_AdObjectsWithoutCacheTable", parameters)).Result;
-                }
-
-                if (result.Successful)
+                    posted = TryPostBatch(client, parameters, 2);
+                }
+
+                if (posted)
                 {
                     _logger.Trace("Batch finished OK.");
                 }
@@ -197,8 +220,9 @@
             }
             catch (Exception ex)
             {
-                // Catching everything here keeps the loop alive. Errors from building the payload,
-                // from the client or from the post are reported through the same flag.
+                // Catching everything here keeps the loop alive. Errors from building the payload
+                // or creating the client are reported through the same flag, without a retry.
+                // Errors from the post itself are handled in TryPostBatch.
                 ServiceContext.Current.Batch.ErrorReturnedFromBatch = true;
                 _logger.Error(ex, "Error in ProcessBatch");
             }
